The JSON generation in the consultation helper is harder to follow than it needs to be. It builds its text through a StringBuilder and a StringWriter, and the writer is disposed by hand after the fact, outside any using block. Whether the output is complete depends on a comment about when the writer gets closed. The serializer options are also set line by line on a bare instance.

I want this rewritten in the usual Json.NET style, with the options declared once and the writers scoped so their lifetime is obvious. The generated JSON must stay exactly the same, including that null members are left out.

Today GerarJSON creates a JsonSerializer with new, then sets NullValueHandling to Ignore on it. It creates a StringBuilder and a StringWriter over it, and wraps only the JsonTextWriter in a using block. After that block it reads the builder and then calls sw.Dispose() by hand. The result is correct only because disposing the JsonTextWriter also closes the StringWriter it wraps, and the code carries a comment explaining why reading sb afterwards is safe. If anything between the serialize call and the manual Dispose threw, the StringWriter would never be disposed in a scoped way. The local json starts as string.Empty and is overwritten a few lines later, which is noise.

The serializer configuration is a single fact: generated JSON omits null members. I want to state it once as a JsonSerializerSettings object and build the serializer from it. Then anyone changing the output options changes one declaration, not a sequence of property assignments inside the method.

Json.NET offers two ways to turn settings into output. JsonConvert.SerializeObject(model, settings) is the shortest, but it goes through JsonSerializer.CreateDefault. That applies JsonConvert.DefaultSettings first. If the program ever registers global defaults, they would start affecting this output, and today they do not, because a bare new JsonSerializer() ignores them. JsonSerializer.Create(settings) also ignores global defaults and applies only what it is given, so it is the faithful equivalent of the current construction. For the same reason I leave ObterJSON alone. It already uses JsonConvert.DeserializeObject and has always honoured whatever defaults exist. Switching it to these settings would also change how explicit nulls are read, and that is not wanted.

The settings go in a private static readonly field named ConfiguracaoGeracao, with a comment saying it belongs to GerarJSON. JsonSerializer.Create copies the values out of the settings object, so sharing one instance across calls is safe. Nothing mutates it after construction.

For the writers I nest two using blocks: the StringWriter outside, the JsonTextWriter inside. The text is returned from the outer block after the inner one has closed the JSON writer. That keeps the property the old comment relied on, that everything has been written before the text is read, and makes it visible from the structure. The comment is rewritten to say this. The StringBuilder disappears because StringWriter owns its own builder. ToString on a disposed StringWriter still returns its contents, exactly as the old code read sb after the writer was closed. Disposing the StringWriter a second time in the outer using is harmless. With StringBuilder gone, the System.Text import is no longer needed, and I drop it. System.IO stays for StringWriter, and System.Globalization is already imported for the converter.

I give the StringWriter CultureInfo.InvariantCulture rather than the current culture the old constructor used implicitly. JsonTextWriter formats numbers and dates itself, using its own culture setting, which defaults to invariant. The writer's format provider therefore does not reach the output. The explicit argument only removes a culture dependency that looked as if it mattered.

Take a model with AppSigla "PDV8", PessoaId 9, PessoaNome "Ana" and CNPJ "12345678000190", and every other member left at its default. The present code produces a compact JSON object with those four members and omits every reference-typed member that is null. The new code uses the same serializer options and the same JsonTextWriter with its default Formatting.None, so it produces the identical string. A model whose PessoaNome is null loses that member in both versions. The decimal converter is not registered here, before or after, so decimals keep Json.NET's default formatting, as the CanConvert comment still correctly says.

A test should serialize such a model and compare the exact string. It should also check that a null member is absent, and that ObterJSON on that string gives back the same AppSigla, PessoaId, PessoaNome and CNPJ. The existing case already builds this shape of model, so it should keep passing unchanged. That is the point of the change.

@@ -7,13 +7,19 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text;
 using WelleNix.Parceria.WApp.PDV.Interna.Models.Utilitario.Consultas;
 
 namespace WelleNix.Parceria.WApp.PDV.Interna.Servicos.Utilitario.Consultas
 {
     public class PessoaConsultaApiParceria : JsonConverter, Interfaces.Utilitario.Consultas.IPessoaConsultaApiParceria
     {
+        // Settings used by GerarJSON: null-valued members are omitted instead of being written as
+        // null. JsonSerializer.Create applies only these settings, not any global defaults.
+        private static readonly JsonSerializerSettings ConfiguracaoGeracao = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
         [JsonIgnore] public override bool CanRead => false;
 
         [JsonIgnore] public override bool CanWrite => true;
@@ -40,24 +46,19 @@
 
         public string GerarJSON(Models.Utilitario.Consultas.PessoaConsultaApiBaseModel pacoteModel)
         {
-            string json = string.Empty;
+            JsonSerializer serializer = JsonSerializer.Create(ConfiguracaoGeracao);
 
-            JsonSerializer serializer = new JsonSerializer();
-            // Null-valued members are omitted instead of being written as null.
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            using (StringWriter sw = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (JsonWriter jsonWriter = new JsonTextWriter(sw))
+                {
+                    serializer.Serialize(jsonWriter, pacoteModel);
+                }
 
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            using (JsonWriter jsonWriter = new JsonTextWriter(sw))
-            {
-                serializer.Serialize(jsonWriter, pacoteModel);
+                // The text is read after the JSON writer's using block has closed it, so all
+                // output is present.
+                return sw.ToString();
             }
-            // sb is read after the JSON writer's using block has closed the writer, so all output
-            // is present.
-            json = sb.ToString();
-            sw.Dispose();
-
-            return json;
         }
 
         public PessoaConsultaApiBaseModel ObterJSON(string json)
